The NAV source-data rows still show many values exactly as NAV sends them. Invoice operation and category appear in Hungarian, but payment method, invoice appearance, data source, validation result code and the completeness flag stay as English codes or true/false. The registration timestamp is raw text in NAV's own time zone, so near midnight it can suggest the wrong day. Please show all of these in Hungarian, with the timestamp in local time and in the same form as the download time. Values held in attributes should read the same way. Anything unrecognised must stay exactly as received, and amounts must not change.

Ertek is where a raw XML value becomes display text, and today it knows two kinds of field. Amount fields get a number format and a unit, and invoiceOperation and invoiceCategory get Hungarian words. Everything else falls to the last arm and comes back untouched. So a user reads "Eredeti" in one row and TRANSFER in another, although both are the same sort of NAV code.

The codes I want to cover are the closed lists in NAV's public invoice schema: paymentMethod, invoiceAppearance and source, plus validationResultCode on warnings. completenessIndicator is a plain XML boolean, so it belongs in the same group from the reader's point of view: "true" is no more helpful in a Hungarian list than CASH is.

The timestamp is the more serious case, because there the raw text can mislead. Take an insDate of 2024-02-29T23:30:00Z. Under the present lines the row prints precisely that string, and a quick reader files it under February. On a machine set to Hungarian time it is already 1 March, half past midnight. With the new lines the row reads 2024:03:01 00:30. For VAT data the month matters, so this is worth more than tidiness.

The download time in Forrasok is already converted with ToLocalTime and printed as yyyy:MM:dd HH:mm. The two moments can appear in the same list, so they should look alike. I move that pattern into one constant, IdopontMinta, and use it in both places; the download row keeps its present output because the pattern is unchanged. The cost is that the seconds of insDate are no longer shown, which I accept for the sake of one consistent form.

Parsing the timestamp needs some care about zones. I use DateTime.TryParse with the round-trip style, which yields a UTC value for a trailing Z, a local value for an explicit offset, and an unspecified kind when the text carries no zone at all. In the last case I return the text as it came. Guessing UTC would probably be right for NAV, but a silently shifted hour is worse than a raw string.

I could simply add more arms to the nested switch at the bottom of Ertek, but the shape of the method argues against it. It first decides whether a name is an amount, using one very long line that encodes "not an amount" as null, then tries to parse, and only then looks at the name a second time. Adding a timestamp and a boolean would mean a third and fourth look at the same name.

So I turn Ertek into a single table from field name to formatter. Each arm names the field and the small method that formats it: Osszeg for amounts, Idopont for the timestamp, IgenNem for the flag, and one method per code list. That follows the pattern of PozicioNeve, which already maps position codes to Hungarian and returns unknown ones unchanged. The existing operation and category words move into such methods with their texts intact.

The amounts need the closest check, because their code moves. Today a listed amount that parses is printed with its unit, HUF is replaced by Ft, and an empty currency leaves no trailing space thanks to TrimEnd. A listed amount that does not parse falls through to the second switch, matches nothing there and returns unchanged. Osszeg does the same: same number styles, same invariant culture, same unit rule, same TrimEnd, and the original text on failure. An invoiceNetAmount of 12700.00 with currency HUF still goes through FormazMegjelenitesre and still ends in Ft; an invoiceNetAmount of n/a still prints n/a.

For a code, the contrast is simple. A paymentMethod element holding TRANSFER gives TRANSFER under the present lines, because neither switch knows the name. Under the new table it reaches FizetesiModNeve and gives "Átutalás". If NAV introduces a method this mapping has never heard of, the last arm returns the code itself, so nothing is hidden or replaced by a misleading word. EDI needs no arm of its own for the same reason: it reads the same either way.

Attributes are the other gap. Mezok sends an attribute's name through Mezonev but passes its value straight out, and the comment on the leaf branch says outright that only leaves are formatted. If a known field arrived as an attribute, it would have a Hungarian label beside a raw code. I pass attribute values through Ertek too, with the same currency. A consequence is that an attribute bearing a known amount name now also gets number formatting and a unit, which is what the same field gets as an element. The leaf comment has to change, since the old wording would be false.

I leave the non-blank text of mixed-content elements alone. That text belongs to an element with children, so it is not the value of a single field, and formatting it by the parent's name would be a guess. Plain calendar dates also stay as they are: they carry no zone to convert and are readable already, so rewriting them would only add churn.

Matching stays by local name, as it is today. source is a fairly general word and might appear somewhere with a different meaning, but only WEB, XML, MGM and OPG are translated there and everything else passes through. I consider that risk small. The boolean accepts 1 and 0 besides true and false, because XML Schema allows both spellings.

The callers need no change. The NAV window collects the Forrasok rows into an array and appends the AdokodKiegeszites rows to others, and both keep their signatures and row order; only value texts differ. PozicioNeve, which the window also calls directly, is untouched. If anything compares the shown text of these rows with a raw code it would notice the difference, which still has to be checked, though display rows are probably only displayed.

Tests should pin down each code list with one known and one unknown value, and the flag with true, 0 and some other text. For the timestamp I want a Z value, a value with an explicit offset and one with no zone, computing the expected text through the machine's own time zone so the test does not depend on where it runs. An amount in HUF, one in EUR, one with no currency and one unparsable value guard the moved code. Finally, one element with a paymentMethod attribute should show that the attribute row reads like the element row.

@@ -3,7 +3,8 @@
  * and value. Forrasok parses each stored document's raw XML and walks it with Mezok, which
  * recurses through every element and attribute. AdokodKiegeszites does the same for a tax-code
  * response, covering only its warnings and deduction options. Mezonev turns XML local names into
- * Hungarian labels, and Ertek formats amounts and enum values. Every method is a lazy iterator, so
+ * Hungarian labels, and Ertek picks the display format of a value by its field name: amounts, points
+ * in time, yes/no flags and NAV codes. Every row-producing method is a lazy iterator, so
  * the XML is parsed again each time the result is enumerated.
  */
 using System.Globalization;
@@ -16,6 +17,10 @@
 
 internal static class NavEafaForrasadatNezet
 {
+    // Shared by the download time and NAV's own timestamps, so that both read alike. The values are
+    // converted to local time before formatting.
+    private const string IdopontMinta = "yyyy:MM:dd HH:mm";
+
     internal static IEnumerable<NavEafaForrasadatSor> Forrasok(NavEafaSor sor)
     {
         // A null row yields nothing. The eÁFA rows always come before the Online Számla rows.
@@ -25,7 +30,7 @@
                 yield return new("eÁFA", "Lekérdezés azonosítója", sor.LekerdezesAzonosito);
 
             if (sor.Letoltve is { } letoltve)
-                yield return new("eÁFA", "Letöltés ideje", letoltve.ToLocalTime().ToString("yyyy:MM:dd HH:mm"));
+                yield return new("eÁFA", "Letöltés ideje", letoltve.ToLocalTime().ToString(IdopontMinta));
 
             foreach (var maszk in Kivonat("eÁFA", eafa))
                 yield return maszk;
@@ -100,11 +105,16 @@
         var cimke = utvonal + Mezonev(nev);
 
         // Each attribute becomes its own row, labelled "element · attribute". Namespace
-        // declarations are skipped so that xmlns rows do not appear.
+        // declarations are skipped so that xmlns rows do not appear. The value is formatted by the
+        // attribute's own name, just as a leaf element's value is.
         foreach (var attribútum in elem.Attributes().Where(a => !a.IsNamespaceDeclaration))
-            yield return new(forras, $"{cimke} · {Mezonev(attribútum.Name.LocalName)}", attribútum.Value);
-
-        // A leaf element gives exactly one row, and only leaves go through Ertek for formatting.
+        {
+            var attribútumNev = attribútum.Name.LocalName;
+            yield return new(forras, $"{cimke} · {Mezonev(attribútumNev)}",
+                Ertek(attribútumNev, attribútum.Value, penznem));
+        }
+
+        // A leaf element gives exactly one row, with its value formatted by Ertek.
         if (!elem.HasElements)
         {
             yield return new(forras, cimke, Ertek(nev, elem.Value, penznem));
@@ -121,29 +131,80 @@
                 yield return maszk;
     }
 
-    private static string Ertek(string nev, string ertek, string penznem)
+    /// <summary>
+    /// Picks the display format by field name. The value of a field that is not listed, and a value
+    /// that does not fit its field's format, is returned unchanged.
+    /// </summary>
+    private static string Ertek(string nev, string ertek, string penznem) => nev switch
     {
         // The invoice amounts use the document's currency, while the HUF and receipt or total
-        // amounts are always shown in forints. Any other name gets null and is never treated as a
-        // number.
-        var penznemNev = nev switch { "invoiceNetAmount" or "invoiceVatAmount" => penznem, "invoiceNetAmountHUF" or "invoiceVatAmountHUF" or "baseReceiptNetAmount" or "baseReceiptVatAmount" or "stornoReceiptNetAmount" or "stornoReceiptVatAmount" or "returnReceiptNetAmount" or "returnReceiptVatAmount" or "totalNetAmount" or "totalVatAmount" => "Ft", _ => null };
-        if (penznemNev is not null && decimal.TryParse(
+        // amounts are always shown in forints.
+        "invoiceNetAmount" or "invoiceVatAmount" => Osszeg(ertek, penznem),
+        "invoiceNetAmountHUF" or "invoiceVatAmountHUF"
+            or "baseReceiptNetAmount" or "baseReceiptVatAmount"
+            or "stornoReceiptNetAmount" or "stornoReceiptVatAmount"
+            or "returnReceiptNetAmount" or "returnReceiptVatAmount"
+            or "totalNetAmount" or "totalVatAmount" => Osszeg(ertek, "Ft"),
+        "insDate" => Idopont(ertek),
+        "completenessIndicator" => IgenNem(ertek),
+        "invoiceOperation" => SzamlamuveletNeve(ertek),
+        "invoiceCategory" => SzamlakategoriaNeve(ertek),
+        "paymentMethod" => FizetesiModNeve(ertek),
+        "invoiceAppearance" => MegjelenesiFormaNeve(ertek),
+        "source" => AdatszolgaltatasForrasaNeve(ertek),
+        "validationResultCode" => EllenorzesEredmenyeNeve(ertek),
+        _ => ertek
+    };
+
+    private static string Osszeg(string ertek, string penznem)
+    {
+        if (!decimal.TryParse(
                 ertek,
                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                     | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
                 out var osszeg))
-            return $"{LELTAR.Szamlazas.PenzugyiSzabalyok.FormazMegjelenitesre(osszeg)} {(penznemNev == "HUF" ? "Ft" : penznemNev)}".TrimEnd();
-
-        return nev switch
-        {
-            "invoiceOperation" => ertek switch { "CREATE" => "Eredeti", "MODIFY" => "Módosítás",
-                "STORNO" => "Érvénytelenítés", _ => ertek },
-            "invoiceCategory" => ertek switch { "NORMAL" => "Normál", "SIMPLIFIED" => "Egyszerűsített",
-                "AGGREGATE" => "Gyűjtő", _ => ertek },
-            _ => ertek
-        };
-    }
+            return ertek;
+
+        // Without a currency the unit is empty, and TrimEnd drops the space before it.
+        var egyseg = penznem == "HUF" ? "Ft" : penznem;
+        return $"{LELTAR.Szamlazas.PenzugyiSzabalyok.FormazMegjelenitesre(osszeg)} {egyseg}".TrimEnd();
+    }
+
+    /// <summary>
+    /// Only a timestamp that carries its own zone is converted to local time. Without a zone the
+    /// moment is ambiguous, so the text stays as NAV sent it.
+    /// </summary>
+    private static string Idopont(string ertek) =>
+        DateTime.TryParse(ertek, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var idopont)
+            && idopont.Kind != DateTimeKind.Unspecified
+            ? idopont.ToLocalTime().ToString(IdopontMinta)
+            : ertek;
+
+    // XML booleans may be written as words or as digits.
+    private static string IgenNem(string ertek) => ertek switch
+    {
+        "true" or "1" => "Igen",
+        "false" or "0" => "Nem",
+        _ => ertek
+    };
+
+    // The code lists below return unknown codes unchanged, so a new NAV code still appears.
+    private static string SzamlamuveletNeve(string ertek) => ertek switch
+    {
+        "CREATE" => "Eredeti",
+        "MODIFY" => "Módosítás",
+        "STORNO" => "Érvénytelenítés",
+        _ => ertek
+    };
+
+    private static string SzamlakategoriaNeve(string ertek) => ertek switch
+    {
+        "NORMAL" => "Normál",
+        "SIMPLIFIED" => "Egyszerűsített",
+        "AGGREGATE" => "Gyűjtő",
+        _ => ertek
+    };
 
     /// <summary>
     /// Unknown position types are returned unchanged.
@@ -153,6 +214,42 @@
         "PAYABLE" => "Fizetendő",
         "DEDUCTIBLE" => "Levonható",
         "OTHER" => "Egyéb",
+        _ => ertek
+    };
+
+    private static string FizetesiModNeve(string ertek) => ertek switch
+    {
+        "TRANSFER" => "Átutalás",
+        "CASH" => "Készpénz",
+        "CARD" => "Bankkártya",
+        "VOUCHER" => "Utalvány",
+        "OTHER" => "Egyéb",
+        _ => ertek
+    };
+
+    // EDI is not listed, because its Hungarian name is the same.
+    private static string MegjelenesiFormaNeve(string ertek) => ertek switch
+    {
+        "PAPER" => "Papír",
+        "ELECTRONIC" => "Elektronikus",
+        "UNKNOWN" => "Ismeretlen",
+        _ => ertek
+    };
+
+    private static string AdatszolgaltatasForrasaNeve(string ertek) => ertek switch
+    {
+        "WEB" => "Webes felület",
+        "XML" => "XML-feltöltés",
+        "MGM" => "Gépi kapcsolat",
+        "OPG" => "Online pénztárgép",
+        _ => ertek
+    };
+
+    private static string EllenorzesEredmenyeNeve(string ertek) => ertek switch
+    {
+        "ERROR" => "Hiba",
+        "WARN" => "Figyelmeztetés",
+        "INFO" => "Tájékoztatás",
         _ => ertek
     };
 
